When a background memory consolidation pass fails, the host may attempt it again at the very next poll, over and over while the cause persists, although the warning promises a retry only when new memories arrive. Failed passes should wait a configurable time, ten minutes by default, and the warning should say so.

The loop waits one PollInterval, asks IsDue, and runs a pass if the answer is yes. When the pass throws, the catch marks the startup pass as done, logs a warning and goes straight back to polling. Nothing in the loop remembers that the last attempt failed. A failed pass probably leaves its work pending, so IsDue most likely says yes again as soon as the host is quiet, and the same failing work is repeated at poll speed. The warning text, which talks of new memories arriving, describes a wait that the loop does not enforce.

I want a RetryDelay among the dreaming options, next to MaxScopesPerRun, and I want the loop to honour it. The alternative is to put the check inside IsDue, but that method answers whether there is work to do, while this is about how eagerly the background loop repeats a failure. Keeping the failure time as a local in LoopAsync also means that a direct call to RunOnceAsync is not held back. Raising PollInterval instead would slow healthy passes as well.

Take a poll interval of 20 seconds and a pass that fails at 12:00:00. Today the loop asks IsDue again at about 12:00:20 and, if it is due, runs and may fail again, with another warning each time. With the ten-minute default, polls before 12:10:00 are skipped, and the first one at or after that moment asks IsDue as usual. New memories arriving in between do not shorten the wait, so the warning has to state the delay rather than promise a retry on arrival.

I compare elapsed time with the delay instead of computing a deadline, because adding a very large configured delay to the current time could overflow inside the catch and end the loop. A zero or negative value never blocks, which gives today's pace. Cancellation keeps its own catch and records no failure. A test with a controllable clock should pin down that a failing pass is attempted once before the delay elapses and again after it.

@@ -27,6 +27,12 @@
 
     /// <summary>Upper bound on scopes processed per pass, so a backlog cannot monopolise the model.</summary>
     public int MaxScopesPerRun { get; set; } = 4;
+
+    /// <summary>
+    /// How long the background loop waits after a failed pass before trying again, so a lasting fault is not
+    /// hit on every poll. Zero retries at the next poll that finds a pass due.
+    /// </summary>
+    public TimeSpan RetryDelay { get; set; } = TimeSpan.FromMinutes(10);
 }
 
 /// <summary>
@@ -237,13 +243,21 @@
 
     private async Task LoopAsync(CancellationToken ct)
     {
+        DateTimeOffset? lastFailure = null;
         while (!ct.IsCancellationRequested)
         {
             try
             {
                 // Delay uses the injected TimeProvider, so tests can advance time without waiting.
                 await Task.Delay(_dreaming.PollInterval, _time, ct).ConfigureAwait(false);
-                if (IsDue(_time.GetUtcNow()))
+                var now = _time.GetUtcNow();
+                // Compared as elapsed time, so a very large RetryDelay cannot overflow a deadline.
+                if (lastFailure is { } failedAt && now - failedAt < _dreaming.RetryDelay)
+                {
+                    continue;
+                }
+
+                if (IsDue(now))
                 {
                     await RunOnceAsync(ct).ConfigureAwait(false);
                 }
@@ -256,9 +270,11 @@
             {
                 // A failed pass ends that pass, not the loop or the host.
                 _startupPassDone = true;
+                lastFailure = _time.GetUtcNow();
                 _logger.LogWarning(
-                    "Personal memory consolidation failed ({Error}); it will retry when new memories arrive.",
-                    exception.GetType().Name);
+                    "Personal memory consolidation failed ({Error}); it will wait at least {RetryDelay} before retrying.",
+                    exception.GetType().Name,
+                    _dreaming.RetryDelay);
             }
         }
     }
